The input loggers container takes whatever it is given without question. An input sender value outside the declared senders quietly gets its own logger and joins the merged reading. An undefined axis is passed straight through. A NaN or infinite axis value is stored as is: an infinite value then wins every merged reading. Such inputs should be refused at the container's entry points, with an error that names the offending argument and value. A refused call must leave the container unchanged, so it creates no logger and no lookup.

The container's public surface is small. There is a merged GetAxis(axis), a sender-specific GetAxis(sender, axis), SetAxis(sender, axis, value) and GetLogger(sender). All of the sender-based calls go through GetLogger. On the first call it lazily creates the dictionary and the list. It looks the sender up by its int value and, if the sender is missing, adds a new InputLogger to both. Nothing along that path asks whether the arguments make sense. An enum cast such as (InputSender)42 is a perfectly legal C# value. GetLogger would build a logger for it and append it to loggers. From then on the merged GetAxis would include that phantom sender in every reading, because the only sender it skips is InputSender.Archive.

The axis value is the more dangerous gap, because it feeds straight into the merge rule. The merge keeps the result whose Mathf.Abs is strictly greater than the current one. Suppose SetAxis(InputSender.Touch, Axis.Horizontal, float.PositiveInfinity) is stored and Device holds 0.3. Then the merged GetAxis(Axis.Horizontal) returns Infinity. No later finite input from any sender can beat it until Touch is reset. NaN fails in a quieter way. Mathf.Abs(NaN) > x is always false, so a NaN from one sender is silently skipped in the merge. The sender-specific GetAxis would probably hand the NaN back unchanged, so two ways of reading the same container disagree with no sign of why. Either way, the cause is far from where the bad value entered.

So the entry points check their arguments before touching any state. For the sender and the axis, the question is whether the value is a declared member of its enum, which Enum.IsDefined answers directly. That needs System, so the import of System joins the existing System.Collections.Generic and UnityEngine ones. For the value, the check is float.IsNaN or float.IsInfinity. I deliberately do not clamp or reject values outside -1 to 1. Axis has members like Mouse_X, and mouse axes are deltas that routinely exceed 1. A range check would break legitimate device input that the Input class feeds in every frame through SetAxis(InputSender.Device, ...). Finite is the only property the merge rule actually depends on.

All three checks throw ArgumentOutOfRangeException, using the overload that carries the parameter name, the actual value and a message. The parameter names match the method parameters: "sender", "axis", "value". The messages say what was wrong. For an unknown sender or axis, the message gives the raw int, since the enum name is meaningless for an undefined value. For a non-finite value, it names both the axis and the sender, so the source of a bad reading can be traced.

The order matters for the requirement that a refused call leaves nothing behind. In GetLogger, the sender check comes first, before the lazy creation of axisLoggers and loggers. A rejected first call therefore keeps Loggers null, which keeps the header comment's promise honest. In SetAxis, the axis and value checks run before GetLogger. Calling SetAxis(InputSender.Touch, Axis.Horizontal, float.NaN) on a fresh container throws and still leaves Touch without a logger. The sender-specific GetAxis checks the axis before GetLogger for the same reason. The merged GetAxis checks the axis at the top. That read creates nothing, but asking for an undefined axis is still a caller bug that should surface rather than quietly read as 0. I update the header comment to describe the checks and to say "first successful" call.

I considered an alternative the code itself hints at: filtering in the merge loop, the same way Archive is skipped with continue. The merge could skip non-finite results, and unknown senders could be filtered there too. That hides the problem instead of reporting it. The bad value would still sit in the logger, and the sender-specific reading would still return it. Rejecting at the boundary keeps every stored value finite and every logger tied to a real sender, so the merge loop can stay exactly as it is. The three checks go into small private static helpers placed after GetLogger. GetAxis(sender, axis) and SetAxis both need the axis check, and GetLogger's sender check also covers both of them through the call.

Valid calls keep their current behaviour. Once the checks pass, the merge, the tie rule, the Archive exclusion and the logger creation order are all untouched. The existing uses pass Axis.Horizontal, Axis.Vertical and Axis.Mouse_X, the senders Device, Touch and Archive, and finite values such as 0.3f, -0.8f, 1, 0.5f and 0.2f. They get the same results, including -0.8f for the merged horizontal reading and a Loggers count of 3.

A few edge cases deserve attention. Negative zero and denormals are finite and pass. float.MaxValue is finite and passes, which is acceptable because it is at least comparable. If InputSender or Axis were ever declared as a flags enum, Enum.IsDefined would reject combined values. Both look like plain lists of members, though that is probably worth confirming. The Unity input call in the Input class probably never returns NaN. If it somehow did, that frame would now throw instead of corrupting the merged axis, and I think that is the better failure.

Tests should pin several cases. SetAxis with NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException with ParamName "value". A first call with (InputSender)42 throws with ParamName "sender" and leaves Loggers null. An undefined axis throws from the merged GetAxis, the sender-specific GetAxis and SetAxis alike. After a rejected SetAxis, a later merged reading still returns the previous finite result, for example -0.8f rather than Infinity.

@@ -1,7 +1,10 @@
 /*
  * Keeps one InputLogger per input sender, created on first request, and merges their axis values.
- * Loggers stays null until the first GetLogger, SetAxis or sender-specific GetAxis call.
+ * Loggers stays null until the first successful GetLogger, SetAxis or sender-specific GetAxis call.
+ * Arguments are checked before any state changes: an undefined sender or axis, or a NaN or
+ * infinite axis value, throws ArgumentOutOfRangeException and creates no logger.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 
         public float GetAxis(Axis axis)
         {
+            ValidateAxis(axis);
+
             float axisValue = 0;
 
             if (loggers != null)
@@ -45,18 +50,27 @@
 
         public float GetAxis(InputSender sender, Axis axis)
         {
+            ValidateAxis(axis);
+
             InputLogger logger = GetLogger(sender);
             return logger.GetAxis(axis);
         }
 
         public void SetAxis(InputSender sender, Axis axis, float value)
         {
+            // Checked before GetLogger so a rejected call leaves no new logger behind.
+            ValidateAxis(axis);
+            ValidateAxisValue(sender, axis, value);
+
             InputLogger logger = GetLogger(sender);
             logger.SetAxis(axis, value);
         }
 
         public InputLogger GetLogger(InputSender sender)
         {
+            // Checked before the lazy set-up so an unknown sender creates nothing.
+            ValidateSender(sender);
+
             if (axisLoggers == null)
             {
                 axisLoggers = new Dictionary<int, InputLogger>();
@@ -76,5 +90,27 @@
             return logger;
         }
 
+        private static void ValidateSender(InputSender sender)
+        {
+            if (!Enum.IsDefined(typeof(InputSender), sender))
+                throw new ArgumentOutOfRangeException("sender", sender,
+                    string.Format("Unknown input sender {0}; no logger can be kept for it.", (int)sender));
+        }
+
+        private static void ValidateAxis(Axis axis)
+        {
+            if (!Enum.IsDefined(typeof(Axis), axis))
+                throw new ArgumentOutOfRangeException("axis", axis,
+                    string.Format("Unknown axis {0}.", (int)axis));
+        }
+
+        private static void ValidateAxisValue(InputSender sender, Axis axis, float value)
+        {
+            // Only finiteness is required: mouse axes may legitimately exceed the -1..1 range.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Value for axis {0} from sender {1} must be a finite number.", axis, sender));
+        }
+
     }
 }
